The subsampled and upsampled result masks each carry their own copy of the lookup and cast that fetches the repeat's inspection settings. Both masks must agree on those settings, so the lookup should exist only once. Mask contents, sizes and caching must stay as they are.

SubSampledResultMask and UpsampledResultMask both begin their lazy build with the same statement: index RegisteredRepeat.RepeatSettings with SettingsType.InspectionSettings and cast the result to IInspectionSettings. The two copies are identical today, but nothing keeps them that way. If one changed its key or its cast, the two masks of a single result could be built from different settings, and that kind of mismatch is hard to spot.

I move the expression into a private property, RepeatInspectionSettings, and let both getters fill their local settings variable from it. I considered reading the settings once in the constructor or keeping them in a field, but that changes when the lookup happens: today it runs only when a mask is actually built, and a repeat whose masks are never read never needs it. A property that evaluates on each read keeps this timing. Keeping the local in each getter also means one lookup per build, and the code below it can stay as it is.

The soft cast stays a soft cast. If the entry is an IInspectionSettings, both getters receive that same object before and after. If it is some other type, the present lines leave settings null, and the property returns null as well, so a misconfigured repeat behaves no differently. Turning this into a hard cast would alter the exception, which is a separate decision. For the sizes given in the comment, TopLine 1000, Height 400 and factor 4, the subsampled buffer still starts at row 250 with 100 rows, because the factor comes from the same object.

The conditions guarding both builds are untouched, so a result that is not defective still does no settings lookup in UpsampledResultMask. The property is private, so callers notice nothing. A test would pin down that reading either mask first uses the settings stored under SettingsType.InspectionSettings, and that constructing a result alone does not touch RepeatSettings.

@@ -68,6 +68,18 @@
             RegisteredRepeat = repeat;
         }
 
+        /// <summary>
+        /// Inspection settings of the registered repeat, looked up on every read. Both result masks
+        /// are built from them; null if the entry is not an IInspectionSettings.
+        /// </summary>
+        IInspectionSettings RepeatInspectionSettings
+        {
+            get
+            {
+                return RegisteredRepeat.RepeatSettings[SettingsType.InspectionSettings] as IInspectionSettings;
+            }
+        }
+
         #region ResultMask
 
         public ExclusiveNativeBuffer SubSampledResultMask
@@ -79,7 +91,7 @@
                 // buffer based at row 250 with 100 rows.
                 if (m_SubsampledResultMask == null)
                 {
-                    var settings = RegisteredRepeat.RepeatSettings[SettingsType.InspectionSettings] as IInspectionSettings;
+                    var settings = RepeatInspectionSettings;
 
                     this.m_SubsampledResultMask = s_InspectionService.ResultMaskRingBuffer
                         .CreateBasedSnapshot(
@@ -100,7 +112,7 @@
                 // read.
                 if (m_UpsampledResultMask == null && IsDefective)
                 {
-                    var settings = RegisteredRepeat.RepeatSettings[SettingsType.InspectionSettings] as IInspectionSettings;
+                    var settings = RepeatInspectionSettings;
 
                     // With subsampling on, a full-resolution buffer at the undivided TopLine and
                     // Height is filled from the subsampled mask using both subsampling factors.
